Once a character has been given its floating display, the factory offers no way to take it back: the display stays linked and recorded for good. Let callers remove a character's display when it is no longer needed, so stale UI and list entries don't pile up.

CreatePlayerDisplay ends by linking the character to its display through ce.playerDisplay and adding the display to playerDisplayList. The factory's header says every created display is kept in that list, and no counterpart is described that takes one out again. A character that leaves play therefore keeps its entry, and any code that wants its bar gone has to destroy the object itself, which leaves both the link and the entry behind.

The factory makes the link and the entry, so it should also be the one to undo them. I take the character as the argument rather than the display, to mirror creation: EntityFactory calls CreatePlayerDisplay with a character and ignores the returned display, so the character is what such a caller holds. Hiding the display instead would be a smaller step, but the object and its entry would still accumulate. I destroy the whole game object, because whatever is parented under it then goes with it.

Suppose three characters get displays and one of them leaves. Today the list holds 3 entries and that character's playerDisplay still points at its display. With RemovePlayerDisplay called for it, the list holds 2, its playerDisplay is null, and the object is destroyed at the end of the frame. A second call for the same character looks up null, finds nothing in the list and returns without effect. If the display object was already destroyed some other way, the entry and link are still cleared and only the Destroy call is skipped. A character that was given two displays keeps a link to the newer one only, so only that one is removed; I leave that as it is.

Creation behaves as before, and nothing is removed unless a caller asks. Two things still have to be checked elsewhere: that a display stops reacting to its character once destroyed, and that code reading playerDisplay copes with null after removal. Both matter mostly for effects that arrive late, such as a damage number on a character that has just gone. A test should pin down that removal clears the link and destroys the object, that other characters' displays survive, and that a repeated call is harmless.

@@ -2,7 +2,8 @@
  * Builds the floating UI over characters. CreatePlayerDisplay makes one PlayerDisplay per
  * character under the shared container, starts its listening, and attaches an HP bar plus, for
  * enemies, a skill timer. AddPlayerDisplayItem instantiates the prefab picked by item type under a
- * display, links both sides and records it. Every created display is kept in a list.
+ * display, links both sides and records it. Every created display is kept in a list until
+ * RemovePlayerDisplay takes it out, unlinks it from its character and destroys it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,24 @@
 		return pd;
 	}
 	
+	/// <summary>
+	/// Takes the character's display off the screen for good, with everything under it.
+	/// Does nothing if the character has no display recorded here.
+	/// </summary>
+	public void RemovePlayerDisplay(CharacterEntity ce)
+	{
+		PlayerDisplay pd = ce.playerDisplay;
+		if (!playerDisplayList.Remove(pd))
+			return;
+		
+		ce.playerDisplay = null;
+		// The object may already be gone, for example destroyed along with its parent.
+		if (pd != null)
+		{
+			GameObject.Destroy(pd.gameObject);
+		}
+	}
+	
 	public PlayerDisplayItem AddPlayerDisplayItem(PlayerDisplay pd, PlayerDisplayItem.TYPES type)
 	{
 		// The prefab must carry a PlayerDisplayItem component.
